Creating a new wide flange section today means supplying the clear web height and both fillet toe distances by hand, although the height, plate thicknesses and web fillet already determine them. Nothing checks that the numbers agree, so a slip produces a section whose detailing contradicts its own shape. Callers should be able to create an owned section without giving those three values and have them follow from the dimensions. Dimensions that leave no straight web, or whose fillet runs past the flange edge, should be refused with an argument error. Existing ways of creating or wrapping a section must behave as now.

The creating constructor takes twenty-nine doubles and hands them to Module1.CreateStructuralSectionIWideFlange in order, then passes the resulting pointer to the base as owned. Three of those doubles, clearWebHeight, flangeToeOfFillet and webToeOfFillet, are not independent of the others. In a symmetrical I shape with a plain radius between web and flange, they follow from height, flangeThickness, webThickness and webFillet, which are in the same argument list.

Because the constructor forwards everything as given, a caller has to do that arithmetic itself, and any mistake goes straight into the native call. Take a height of 400, a width of 200, a flange thickness of 16, a web thickness of 10 and a fillet of 20. If the caller passes a web toe of 30 by accident, 30 is what gets forwarded, even though flange and fillet together take 36. Nothing on the managed side notices.

I want a second way to create a section that omits the three values and computes them. The web toe is measured from the outer face of the flange, so it is flange thickness plus fillet. The flange toe is measured from the centre of the web, so it is half the web thickness plus fillet. The clear web height is the full height less one web toe at each end. For the figures above that gives 36, 25 and 328, and those are forwarded in the positions the native creator already expects.

The obvious shape would be a constructor overload with twenty-six doubles, but I prefer a named static method, CreateWithDerivedFilletToes. Two constructors that differ only in how many doubles they take are easy to confuse at a call site, and dropping three arguments by accident would silently select the other one. There is also a lifetime reason. This type has a finalization path that ends in base.Dispose(disposing: false), and an exception thrown while constructor arguments are evaluated would leave a half-built object for it to process. A static method can refuse bad dimensions before any proxy is allocated or native section created.

I also considered letting the existing constructor derive a value whenever it receives zero or NaN. That would change what an accepted argument means today, and a caller who really passes zero would get a different section. So the full constructor keeps forwarding its arguments untouched, and its comment now says plainly that the three values are not checked against the dimensions. That also leaves room for catalogue data whose published detailing distances are rounded and differ slightly from the pure geometry.

Deriving values makes some inputs visibly impossible, and the new method should not pass those on. With the same plates but a height of 60, the clear web height comes to 60 minus 72, which is -12, so the method throws an ArgumentException. With a width of 40, the flange toe of 25 lies beyond the half width of 20, and that is refused as well. Both conditions are written as negated comparisons so that a NaN in any dimension they use also fails. A clear web height of exactly zero is refused, since no straight web remains, while a flange toe exactly at the flange edge is allowed. I do not add range checks for the other properties, because the method has no basis for judging them.

The main assumption is what the native side understands by these distances. I read webFillet as the fillet radius and the toes as the usual detailing distances, and the comments state that convention so that it can be challenged. The native definition still has to be checked against it, particularly whether the clear web height runs between the fillet toes or between the flange faces. Keeping each formula in its own small helper means a correction would touch one place.

The rest of the program is unaffected. The section creator code wraps an existing native pointer together with an ownership flag, and that constructor's signature and behaviour do not change. The new method ends in the existing creating constructor, so ownership is still true and no second native call site appears. The only new import is System, for the exception type, and the header comment mentions that the toes and the clear height may now be derived.

A test should pin the 400 by 200 example to 36, 25 and 328, ideally by comparing the result with a section built through the full constructor from those same numbers. It should also cover the heights 72 and 60, which must both throw, the width 40, which must throw, and the width 50, which sits exactly on the limit and must pass. One more case should confirm that the full constructor still accepts inconsistent toes without complaint from the managed side.

@@ -2,9 +2,11 @@
  * Wraps a native StructuralSectionIWideFlange in a managed proxy derived from
  * StructuralSectionHotRolledProxy. A proxy is attached to an existing native pointer or creates a
  * new native section. The new section is built from dimensions, section properties, fillet toes
- * and bolt data for one and two rows, and it is passed on with owned set to true. Dispose routes
+ * and bolt data for one and two rows, and it is passed on with owned set to true. The fillet toes
+ * and the clear web height are given by the caller or derived from the dimensions. Dispose routes
  * through a release hook before calling the base Dispose with the same flag.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -32,11 +34,35 @@
 	/// <summary>
 	/// The arguments, including boltSpacingTwoRows and boltSpacingBetweenRows, go to
 	/// Module1.CreateStructuralSectionIWideFlange in order. The new pointer is passed with owned:
-	/// true.
+	/// true. clearWebHeight, flangeToeOfFillet and webToeOfFillet are passed on as given, without a
+	/// check against the dimensions.
 	/// </summary>
 	internal unsafe StructuralSectionIWideFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltSpacingTwoRows, double boltSpacingBetweenRows, double boltDiameter)
 		: base((global::StructuralSectionHotRolled*)global::Module1.CreateStructuralSectionIWideFlange(width, height, flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltSpacingTwoRows, boltSpacingBetweenRows, boltDiameter), owned: true)
 	{
+	}
+
+	/// <summary>
+	/// Creates a new owned section like the constructor above, but derives clearWebHeight,
+	/// flangeToeOfFillet and webToeOfFillet from the dimensions. webFillet is taken as the fillet
+	/// radius, in the same unit as the dimensions. Throws ArgumentException, before anything native
+	/// is created, if the fillets do not fit the section.
+	/// </summary>
+	internal static StructuralSectionIWideFlangeProxy CreateWithDerivedFilletToes(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing, double boltSpacingTwoRows, double boltSpacingBetweenRows, double boltDiameter)
+	{
+		double webToeOfFillet = DeriveWebToeOfFillet(flangeThickness, webFillet);
+		double flangeToeOfFillet = DeriveFlangeToeOfFillet(webThickness, webFillet);
+		double clearWebHeight = DeriveClearWebHeight(height, webToeOfFillet);
+		// The comparisons are negated so that NaN is refused too.
+		if (!(clearWebHeight > 0.0))
+		{
+			throw new ArgumentException("The flanges and web fillets leave no straight web within the section height.", nameof(height));
+		}
+		if (!(flangeToeOfFillet <= width / 2.0))
+		{
+			throw new ArgumentException("The web fillet extends past the edge of the flange.", nameof(width));
+		}
+		return new StructuralSectionIWideFlangeProxy(width, height, flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltSpacingTwoRows, boltSpacingBetweenRows, boltDiameter);
 	}
 
 	private void ReleaseOnDispose()
@@ -81,4 +107,28 @@
 			base.Dispose(disposing: false);
 		}
 	}
+
+	/// <summary>
+	/// Distance from the outer face of a flange to the point where its fillet meets the web.
+	/// </summary>
+	private static double DeriveWebToeOfFillet(double flangeThickness, double webFillet)
+	{
+		return flangeThickness + webFillet;
+	}
+
+	/// <summary>
+	/// Distance from the centre of the web to the point where its fillet meets the flange.
+	/// </summary>
+	private static double DeriveFlangeToeOfFillet(double webThickness, double webFillet)
+	{
+		return webThickness / 2.0 + webFillet;
+	}
+
+	/// <summary>
+	/// Height of the straight part of the web, between the fillet toes of the two flanges.
+	/// </summary>
+	private static double DeriveClearWebHeight(double height, double webToeOfFillet)
+	{
+		return height - 2.0 * webToeOfFillet;
+	}
 }
